The grid cell class converts between cells and world positions, but it cannot say whether a cell or a position is actually on the stage. GetMassPoss folds negative x and positive z onto real cells through the absolute value, so a point just outside the top or left edge silently reads as row or column 0. Callers also step to neighbouring cells with hand-written ushort arithmetic that wraps at 0. I want bounds-aware queries: whether a cell or world position lies on the stage, moving by an offset, listing edge neighbours, and the grid distance between cells.

The class stores a cell as two ushort fields, m_x and m_z, and its conversions follow one convention. GetPos puts the cell centre at x = m_x + 0.5 and z = -(m_z + 0.5), so the stage lies at non-negative world x and non-positive world z. GetMassPoss goes the other way by taking Mathf.Abs of each coordinate and truncating to ushort. The two constructors that take numbers run SurfMass, which sends values at or above twice the stage size to 0 and values between the size and twice the size to the last row or column. GetMassPoss, SetMass and Set store whatever they are given.

The first gap is in GetMassPoss. The absolute value is right for z on the stage, because it undoes the negation from GetPos. It is wrong for anything off the stage toward the top or left. World x = -0.5 becomes column 0 and world z = +0.3 becomes row 0, so a position beyond the edge looks like a legitimate edge cell. Nothing in the return value shows that this happened. For positions past the right or bottom edge the value comes back unclamped, and a caller that indexes an array such as m_flowVec[chk.m_z, chk.m_x] with it would go out of range.

The second gap is that the class has no notion of being on the stage at all. SurfMass repairs a cell instead of reporting on it. Bounds checks therefore live in the callers. CStage compares m_x < 0 on a ushort, a test that can never be true, and CStageSelectBlocks repeats its own >= STAGE_WIDTH test. CVertex builds neighbours with expressions like (ushort)(this.m_z / 2 - 1). At row 0 that wraps to 65535, and the code relies on SurfMass turning it back into 0. That makes the cell above row 0 equal to row 0 instead of reporting that no such cell exists.

I do not want to change GetMassPoss, SetMass, Set, SurfMass or the constructors. CWarpPortal stores GetMassPoss results and CFlowObject feeds them straight back into GetPos to snap positions. If GetMassPoss started clamping or rejecting, snapping near the edges would behave differently for code that never asked for a change. New queries sit beside the old conversions, and callers can adopt them one at a time. The header comment that explains which methods clamp and which do not still holds, so I only extend it to cover the new queries.

For the bounds test I add an instance IsInside and a static IsInside(int z, int x) overload. The static one takes ints on purpose. An offset that would go negative can be checked before anything is cast to ushort, and that cast is where the wrap happens today. Its parameter order, z then x, matches the int constructor, so a caller can pass the same pair to both. It checks 0 <= z < CStage.STAGE_HEIGHT and 0 <= x < CStage.STAGE_WIDTH. The instance form applies this to the stored fields, where the lower bound is trivially true. C# allows an instance method and a static method with the same name when their parameter lists differ, so the two overloads do not clash.

For world positions I add TryGetMassPoss in a float pair form and a Vector3 form, mirroring the two GetMassPoss overloads. The test runs on the floats before any cast: x must satisfy 0 <= x < STAGE_WIDTH, and z must satisfy z <= 0 and -z < STAGE_HEIGHT. Checking first matters because converting a far out-of-range float to ushort is not something I want to depend on. On success the cell comes from the existing GetMassPoss, so an on-stage position gives exactly the cell GetMassPoss gives today. On failure the out parameter is null and the method returns false. I considered returning the folded or clamped cell as a courtesy, but that would recreate the ambiguity the method exists to remove.

Two examples show the difference. World (2.5, 0, -4.5) gives x 2, z 4 from GetMassPoss, and TryGetMassPoss returns true with the same x 2, z 4. World (-0.5, 0, -4.5) gives x 0, z 4 from GetMassPoss, a real cell on the left edge, while TryGetMassPoss returns false with a null cell. World (2.5, 0, 0.3) gives row 0 from GetMassPoss, but since z > 0, TryGetMassPoss rejects it.

The boundaries themselves: z exactly 0 is the top edge of row 0 and is accepted, because z > 0 is false and -z, which is 0, is below the height. x exactly STAGE_WIDTH is the far edge of the last column and is rejected, because the test is strict. GetPos never produces either value, so snapping code built on GetPos cannot hit this ambiguity.

For movement I add TryGetOffset(int dz, int dx, out CMass result). It adds the offsets to the fields as int, checks the sum with the static IsInside, and only then builds the cell through the int constructor. Since the sum is already on the stage, SurfMass leaves it alone. The receiver is not modified, unlike Set, SetMass and SurfMass, which change a cell in place. With this helper, the "row above row 0" case that CVertex handles by wrapping becomes a false result instead of a silent row 0. For example, from x 3, z 0, an offset of dz -1 fails, while dz +1 gives x 3, z 1.

GetNeighbors builds on TryGetOffset. The four offsets live in two private static readonly arrays, in the order up, right, down, left, where up means z - 1, matching the negated z in GetPos. Keeping the order in one table means callers that walk neighbours always see the same order, which matters for anything order-sensitive such as flow propagation. Off-stage neighbours are simply left out. For the cell x 0, z 0 that gives right (x 1, z 0) and down (x 0, z 1), in that order. I return a List, which needs System.Collections.Generic, so the using line changes too.

GetDistance returns the Manhattan distance, |dx| + |dz|. Subtracting two ushorts in C# promotes to int, so there is no wrap, and Mathf.Abs(int) is already available through UnityEngine. IsAdjacent is distance exactly 1. That excludes diagonals and the cell itself, which IsEqual already covers. These belong next to IsEqual because they answer the same kind of question about two cells.

One subtle case: a cell produced by GetMassPoss, Set or SetMass can already be off the stage, because those store values unclamped. IsInside reports false for it, and GetNeighbors still lists whichever of its neighbours happen to be on the stage. A cell one column past the right edge, for example, still yields the real cell to its left. I think that is the useful answer, and I note it rather than clamp anything.

Tests should pin down several things. TryGetMassPoss must agree with GetMassPoss on every cell centre that GetPos produces. It must reject x = -0.5, z = 0.3, x = STAGE_WIDTH and z = -STAGE_HEIGHT, and accept x = 0 and z = 0 exactly. GetNeighbors should give two cells at each corner, three along each edge and four in the interior, in the up, right, down, left order. TryGetOffset from row 0 with dz -1 must fail without touching the original cell. GetDistance and IsAdjacent should be checked on a diagonal pair, distance 2 and not adjacent, and on an edge pair, distance 1 and adjacent. Existing conversions must keep their current results, including the folded ones.

@@ -2,8 +2,11 @@
  * Holds a cell position on the stage grid as unsigned x and z, and converts between cells and
  * world positions. GetPos maps a cell to its world centre with z negated, and GetMassPoss maps
  * back by absolute value and truncation. The int and ushort constructors clamp through SurfMass,
- * while GetMassPoss, SetMass and Set store values unclamped.
+ * while GetMassPoss, SetMass and Set store values unclamped. IsInside, TryGetMassPoss and
+ * TryGetOffset check the stage bounds without clamping, and GetNeighbors lists the on-stage cells
+ * that share an edge with a cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,10 @@
     public ushort m_x;
     public ushort m_z;
 
+    // Offsets to the four cells sharing an edge, in the order up, right, down, left.
+    private static readonly int[] s_neighborZ = { -1, 0, 1, 0 };
+    private static readonly int[] s_neighborX = { 0, 1, 0, -1 };
+
     public CMass()
     {
         m_x  = 0;
@@ -50,6 +57,26 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts the steps between two cells when moving only along rows and columns.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public int GetDistance(CMass other)
+    {
+        return Mathf.Abs(other.m_x - this.m_x) + Mathf.Abs(other.m_z - this.m_z);
+    }
+
+    /// <summary>
+    /// Tells whether the other cell shares an edge with this one. Diagonal cells do not count.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool IsAdjacent(CMass other)
+    {
+        return GetDistance(other) == 1;
     }
 
     /// <summary>
@@ -81,6 +108,24 @@
     }
 
     /// <summary>
+    /// Tells whether the cell lies on the stage, without changing it the way SurfMass does.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsInside()
+    {
+        return IsInside(m_z, m_x);
+    }
+
+    /// <summary>
+    /// Tells whether row z and column x lie on the stage. Takes int so that a negative value can
+    /// be checked before it would wrap to a large ushort.
+    /// </summary>
+    public static bool IsInside(int z, int x)
+    {
+        return z >= 0 && z < CStage.STAGE_HEIGHT && x >= 0 && x < CStage.STAGE_WIDTH;
+    }
+
+    /// <summary>
     /// ワールドポジションからマスポジに変換
     /// </summary>
     /// <param name="x"></param>
@@ -93,6 +138,27 @@
             m_x = (ushort)Mathf.Abs(x),
             m_z = (ushort)Mathf.Abs(z)
         };
+    }
+
+    /// <summary>
+    /// Converts a world position to a cell like GetMassPoss, but only when the position lies on
+    /// the stage. GetPos places the stage at x from 0 and z from 0 downwards, so a negative x or
+    /// a positive z is off the stage even though Abs would fold it onto row or column 0.
+    /// On failure mass is null.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="z"></param>
+    /// <param name="mass"></param>
+    /// <returns></returns>
+    public static bool TryGetMassPoss(float x, float z, out CMass mass)
+    {
+        if (x < 0.0f || x >= CStage.STAGE_WIDTH || z > 0.0f || -z >= CStage.STAGE_HEIGHT)
+        {
+            mass = null;
+            return false;
+        }
+        mass = GetMassPoss(x, z);
+        return true;
     }
 
     
@@ -109,6 +175,17 @@
             m_x = (ushort)Mathf.Abs(v.x),
             m_z = (ushort)Mathf.Abs(v.z)
         };
+    }
+
+    /// <summary>
+    /// ワールドポジションからマスポジに変換（ステージ外なら false）
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="mass"></param>
+    /// <returns></returns>
+    public static bool TryGetMassPoss(Vector3 v, out CMass mass)
+    {
+        return TryGetMassPoss(v.x, v.z, out mass);
     }
 
 	/// <summary>
@@ -140,4 +217,45 @@
         m_x = x;
         m_z = z;
     }
+
+    /// <summary>
+    /// Gets the cell dz rows and dx columns away. Returns false and leaves result null when that
+    /// cell is off the stage, instead of wrapping or clamping it the way the constructors do.
+    /// This cell is not changed.
+    /// </summary>
+    /// <param name="dz"></param>
+    /// <param name="dx"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    public bool TryGetOffset(int dz, int dx, out CMass result)
+    {
+        int z = m_z + dz;
+        int x = m_x + dx;
+        if (!IsInside(z, x))
+        {
+            result = null;
+            return false;
+        }
+        result = new CMass(z, x);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the cells that share an edge with this one and lie on the stage, in the order up,
+    /// right, down, left. Neighbours off the stage are left out.
+    /// </summary>
+    /// <returns></returns>
+    public List<CMass> GetNeighbors()
+    {
+        List<CMass> neighbors = new List<CMass>(s_neighborZ.Length);
+        for (int i = 0; i < s_neighborZ.Length; i++)
+        {
+            CMass next;
+            if (TryGetOffset(s_neighborZ[i], s_neighborX[i], out next))
+            {
+                neighbors.Add(next);
+            }
+        }
+        return neighbors;
+    }
 }
